Exit signal kinds carry a Category of Zone, FireZone or General, but there is no ready way to ask for the kinds in one category. Going through all values by number mixes in kinds that have no category and puts OnAttention after the general ones. Offer a lookup by category that follows declaration order, leaves out uncategorised kinds and returns nothing for an unknown category. Existing numbers and tags must stay as they are.

The enum already holds what a picker for one category needs. The header says the first thirteen kinds are tagged with a Category string, which means the kinds after them are not. What is missing is a way to use that tag. Code that wants only the FireZone kinds has to do its own reflection or keep its own list, and a separate list can drift from the tags.

The obvious shortcut, Enum.GetValues, does not fit. The comment on OnAttention says why: it is declared before OnFire but holds 12, and values come back sorted by number, so it lands after OnFailureGeneral at 11. Filtering that sequence for FireZone gives OnFire and then OnAttention, the reverse of how they are declared. Renumbering is out of the question, because the numbers are fixed and saved data probably rests on them. I therefore leave every member alone and add a static class, ExitTypeSignalSelector, with one method, GetByCategory.

The method walks the enum's public static fields, which skips the instance field that stores the value. Reflection does not promise field order, so I sort by MetadataToken, which follows declaration order, instead of trusting whatever GetFields returns. A switch listing the members of each category would avoid reflection, but it would repeat the tags and need attention each time a member gains one. Filtering by EExitTypeSignalGroup is also possible, but Category is the coarser split and a plain framework attribute whose property I can read directly. For "FireZone" the result is now OnAttention followed by OnFire.

The edge cases sit in the comparison. A member without the attribute has no tag, and a plain equality test would match it against a null argument and hand back all the uncategorised kinds. Requiring a tag to exist before comparing it closes that, so null gives an empty list, as does an unknown name. The comparison is exact, so "zone" in lower case finds nothing while "Zone" finds the zone kinds. I keep it strict because the tags are fixed identifiers, not user input. Each call reads the attributes again, which is acceptable for a set this small.

Nothing changes for existing callers: the generated device classes that default to EExitTypeSignal.OnStart get the same value as before. The header and the OnAttention comment should point to the lookup, since that is where someone meets the ordering problem. A test should pin the exact sequence for "FireZone", check that the three categories together give thirteen distinct kinds, and check that null and an unknown name each give an empty list. The sequence check matters most, because a later switch to number order would still return the right members and only their order would be wrong.

@@ -2,11 +2,15 @@
  * Gives each exit signal kind a fixed number and tags the first thirteen in two ways: a Category
  * string (Zone, FireZone or General) and an ElementModeGroup value from EExitTypeSignalGroup,
  * declared below, alongside a ResManager caption. Zone members fall in Group or RayGroup, FireZone
- * members fall in Ray, and General members fall in the General group.
+ * members fall in Ray, and General members fall in the General group. ExitTypeSignalSelector, at
+ * the end, lists the members of one Category.
  */
 using TallaRen.Vesta.Common.Attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 
 namespace TallaRen.Vesta.Common.Enums;
@@ -19,7 +23,7 @@
     /// <summary>
     /// OnAttention is declared before OnFire but holds 12, so declaration order differs from
     /// numeric order. Enum.GetValues returns values sorted by number, which places it after
-    /// OnFailureGeneral (11).
+    /// OnFailureGeneral (11). ExitTypeSignalSelector.GetByCategory keeps declaration order.
     /// </summary>
     [Category("FireZone")][ElementModeGroup(EExitTypeSignalGroup.Ray)][Display(Name = nameof(ResManager.OnAttentionSignal), ResourceType = typeof(ResManager))] OnAttention = 12,
     /// <summary>
@@ -73,3 +77,25 @@
     [Display(Name = nameof(ResManager.ExitGeneralTypeSignal), ResourceType = typeof(ResManager))]
     General = 3
 }
+
+/// <summary>
+/// Selects exit signal kinds by the Category tag they carry in EExitTypeSignal.
+/// </summary>
+public static class ExitTypeSignalSelector
+{
+    /// <summary>
+    /// Returns the members tagged with the given Category (Zone, FireZone or General) in
+    /// declaration order, so OnAttention comes before OnFire in FireZone. The comparison is exact.
+    /// Members without a Category are never returned, and an unknown category gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<EExitTypeSignal> GetByCategory(string category)
+    {
+        // GetFields promises no order; metadata tokens follow the order of declaration.
+        return typeof(EExitTypeSignal)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken)
+            .Where(field => field.GetCustomAttribute<CategoryAttribute>() is { } tag && tag.Category == category)
+            .Select(field => (EExitTypeSignal)field.GetValue(null)!)
+            .ToList();
+    }
+}
